The two buttons that move a whole grid act the moment they are clicked, so one stray click switches the IsCSaleReport flag for every listed account. When saves fail, the user has to dismiss one identical message per failed account and never learns how many failed.

Please make moving everything a deliberate step. It should ask first, saying how many accounts are affected, with No as the default answer, and change nothing unless the user agrees. Failures should be reported once at the end, as failed out of total. An empty grid should stay silent, and moving a single account should behave as it does today.

Both move-all handlers are plain loops today. Each takes the rows of one grid and calls UpdateCSaleReport for every row, passing false from GridLeft and true from GridRigth. Nothing stands between the click and the first save. Every successful save goes to the back end at once, so a wrong click cannot be called back by closing the form.

The second weakness comes from where the failure message lives. UpdateCSaleReport both saves the flag and tells the user when the save is refused. That suits a single account, but the loops reuse it unchanged, and the existing comment in the first loop says as much: a failure on one row shows a message and the loop goes on. The text is the same each time and names no account, so repetition adds nothing for the user.

Take a GridLeft with 40 rows where the back end refuses 3. Under the present lines the click immediately starts 40 calls, shows the same sentence three times in the middle of the run, and ends without a total. Under the new lines the user first sees a question that mentions 40 accounts. Answering No makes no call at all. Answering Yes makes the 40 calls, and a single message at the end says 3/40 could not be updated. The 37 saved rows carry the new flag and the 3 refused ones keep the old one.

Counting failures requires the loop to know the result of each save, and a void method cannot tell it. I therefore separate the two jobs. The part that calls the back end and then writes the local row becomes SaveCSaleReport, which returns true or false and shows nothing. UpdateCSaleReport keeps its name, parameters and message text, and now only wraps that method. The order inside the save stays as it is, with the back end first and the local row second, so a refused account still keeps the flag that matches the stored value.

A tempting alternative is a quiet parameter on UpdateCSaleReport that suppresses its message. I decide against it: the method would still need to return a result, and every call would carry a second bare boolean next to IsSelected, which is easy to swap by mistake. Another option is stopping the loop at the first failure, which also avoids repeated messages. That would leave later accounts untried, whereas the present loop goes on to the next row, and I want to keep that.

The two handlers differ only in the grid they read and the flag they send, so the question, the loop and the summary go into one shared method, UpdateAllCSaleReport. Writing them twice would invite the two directions to drift apart. The question is worded neutrally, as moving that many users to the other list, so the same sentence is right for both directions and no text has to depend on the flag.

For the question I use the standard Windows Forms MessageBox with Yes and No, since the namespace is already imported. The only MessageCenter call in these lines is ShowMessage, and its result is not used there, so I do not rely on it for an answer. No is the default button, because the point is to absorb an accidental click, and a stray Enter straight afterwards should not undo that protection. The summary of failures still goes through MessageCenter like the existing error.

An empty grid needs its own decision. Today a loop over zero rows simply does nothing, and asking whether to move 0 accounts would be silly, so the shared method returns before the question. A grid with one row still asks, since the button is the same and a special case would only surprise people. If every save succeeds, nothing is shown at the end, just as the present loops are silent on success. If the back end call throws rather than returning false, the exception still leaves the loop as it does now, and no summary appears; I leave that alone.

Some comments have to follow the behaviour. The summary above the saving method currently promises that the message is shown on failure, which stops being true for the method that now does the saving, so it says that telling the user is left to the caller. The remark inside the first loop goes, because its statement about a message per row becomes false. The header gains a sentence about the confirmation and the single report. The one-row buttons probably need no attention, since the method they use keeps its signature and its message.

A test should pin down the back end calls and the messages for a few cases. With No, there are zero calls and no row changes. With Yes on three rows where the second is refused, there are three calls, one message containing 1/3, and only the second row keeps its old flag. With zero rows, neither a question nor a message appears. A refused single move still gives exactly one message with the present text. The dialog itself makes this awkward to automate, so checking it by hand in both directions is probably the practical route.

@@ -3,7 +3,8 @@
  * the User object reads the user data, and two DataViews split it by that flag: rows marked True
  * go with GridLeft and rows marked False go with GridRigth. Each arrow button sends the new flag,
  * for one row or for every row of a grid, to the back end through UpdateCSaleReport. Only a
- * successful call writes the flag into the local row.
+ * successful call writes the flag into the local row. Moving a whole grid asks for confirmation
+ * first and reports all failed rows in one message at the end.
  */
 using System;
 using System.Data;
@@ -63,19 +64,60 @@
         }
 
         /// <summary>
-        /// Saves the flag first and only then changes the local row. On failure the message is
-        /// shown and the row keeps its old flag, so it stays in the grid that matches the stored
-        /// value.
+        /// Saves the flag first and only then changes the local row. On failure the row keeps its
+        /// old flag, so it stays in the grid that matches the stored value, and the result is
+        /// false; telling the user is left to the caller.
         /// </summary>
-        private void UpdateCSaleReport(DataRow userRow, bool IsSelected)
+        private bool SaveCSaleReport(DataRow userRow, bool IsSelected)
         {
             if (!this.m_BaoUser.UpdateCSaleReport(FData.SessionId, (int)userRow[this.m_BaoUser.UserId.GridFieldName], IsSelected))
             {
-                FData.MiddleLayer.MessageCenter.ShowMessage("Đã có lỗi xảy ra: Không thể gán báo cáo này cho người dùng.");
-                return;
+                return false;
             }
      
             userRow[this.m_BaoUser.IsCSaleReport.GridFieldName] = IsSelected;
+            return true;
+        }
+
+        private void UpdateCSaleReport(DataRow userRow, bool IsSelected)
+        {
+            if (!SaveCSaleReport(userRow, IsSelected))
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage("Đã có lỗi xảy ra: Không thể gán báo cáo này cho người dùng.");
+            }
+        }
+
+        /// <summary>
+        /// Asks once, then sends each row on its own. A failed row does not stop the loop; the
+        /// failures are counted and shown in one message at the end.
+        /// </summary>
+        private void UpdateAllCSaleReport(Janus.Windows.GridEX.GridEXRow[] gRows, bool IsSelected)
+        {
+            if (gRows.Length == 0)
+            {
+                return;
+            }
+
+            string _strQuestion = string.Format("Bạn có chắc chắn muốn chuyển {0} người dùng sang danh sách bên kia?", gRows.Length);
+            if (MessageBox.Show(this, _strQuestion, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int _failedCount = 0;
+            foreach (Janus.Windows.GridEX.GridEXRow gRow in gRows)
+            {
+                if (!SaveCSaleReport(CustomControls.CustomExtensions.GetDataRow(gRow), IsSelected))
+                {
+                    _failedCount++;
+                }
+            }
+
+            if (_failedCount > 0)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage(string.Format("Đã có lỗi xảy ra: Không thể cập nhật báo cáo này cho {0}/{1} người dùng.", _failedCount, gRows.Length));
+            }
         }
 
         private void btnOneToRigth_Click(object sender, EventArgs e)
@@ -92,20 +134,12 @@
 
         private void btnMultiToRigth_Click(object sender, EventArgs e)
         {
-            // Each row is sent on its own; a failure on one row shows a message and the loop goes
-            // on to the next row.
-            foreach (Janus.Windows.GridEX.GridEXRow gRow in this.GridLeft.gridMain.GetRows())
-            {
-                UpdateCSaleReport(CustomControls.CustomExtensions.GetDataRow(gRow), false);
-            }
+            UpdateAllCSaleReport(this.GridLeft.gridMain.GetRows(), false);
         }
 
         private void btnMultiToLeft_Click(object sender, EventArgs e)
         {
-            foreach (Janus.Windows.GridEX.GridEXRow gRow in this.GridRigth.gridMain.GetRows())
-            {
-                UpdateCSaleReport(CustomControls.CustomExtensions.GetDataRow(gRow), true);
-            }
+            UpdateAllCSaleReport(this.GridRigth.gridMain.GetRows(), true);
         }
        
     }
